The scheme report says how many schemes a command created and how many it found already there, but not which ones. Failed schemes and reuse notes are listed by name, while these two groups show only a number, even though the report receives their names as well. After a larger run the user has to search the project to learn what is new. The report should name the created and existing schemes under their counts. It must stay bounded in length, and failed schemes and reuse notes must not lose any lines they get today.

BuildReport takes four lists: created names, existing names, failed names and reuse notes. For the first two it writes a single line each, the text from GetString112() or GetString113() followed by Count of the list. The names themselves go no further. Failed names and reuse notes go through AppendSection, which writes a heading with a count and then the entries below it.

So the gap is not missing data. The caller already hands over everything needed, and the method reduces two of the four lists to numbers. Those two are what the user most likely wants to open next: the schemes that now exist because of the command, and the ones that were there before it ran.

The simplest idea is to pass the created and existing lists to AppendSection as well. That does not fit, because AppendSection returns early on an empty list and puts a blank line before its heading. The created and existing count lines are written even when the count is zero, and a comment in BuildReport says so on purpose. Sending them through AppendSection would drop a line that reads zero and shift the layout of every report.

What the two paths really share is the inner part: a heading with a count, some names, and a closing line for the rest. I pull that part into a helper, AppendGroup, which takes the limit as a parameter. AppendSection keeps its early return and its blank line and hands the remainder of its work over with ShownLines as the limit. BuildReport calls AppendGroup directly for the created and existing schemes, so their count lines are still written for null or empty lists.

The second question is length. ShownLines is 20, and today only two groups list names, so one report carries at most 40 of them. Listing all four groups at 20 each doubles that to 80. This text probably ends up in a dialog, where 80 names are more than anyone reads and may not fit on the screen. I therefore want a limit for the whole report, and 40 is the natural one because it is the most a report can list now.

That total becomes ReportLines, defined as twice ShownLines so the two numbers cannot drift apart. It is public beside ShownLines, since it describes the same kind of promise about the text. The definition also keeps the arithmetic safe: failed names and reuse notes use at most ShownLines each, so what is left for the other two groups is never negative.

Somebody has to give way when space is short, and it should not be the failures. A failed scheme needs action, and a reuse note explains something unexpected, whereas a created scheme can also be found in the project. Failed names and reuse notes therefore keep the limit they have now, whatever the other lists contain, and the created and existing schemes divide what remains.

For that division I considered letting the created names go first and giving the existing ones the leftovers. With 16 lines left and 30 created schemes, the existing group would then show no names at all, which repeats the present gap for one of the two groups. Instead, half of the free lines is held back for the existing names, but only as many as that group can use. The created group gets the rest, and the existing group then gets whatever the created group did not take. A short list on either side leaves its unused lines to the other. When the number of free lines is odd and both groups are long, the extra line goes to the created schemes.

A small case first: two created names, A and B, one existing name, C, and null for the other two lists. At present the report has the created line ending in 2, the existing line ending in 1, a blank line and the GetString114() note. With the new lines, A and B each get a line starting with the GetString121() text under the created count, C gets one under the existing count, and then the blank line and the note follow as before.

A crowded case: 30 created, 25 existing, 20 failed and 4 reuse notes. Today the first two groups show only 30 and 25. In the new report the failed names and the notes use 24 lines, which leaves 16. Eight are held for the existing schemes, so eight created names are listed with a closing line that counts 22 more, and eight existing names with a closing line that counts 17 more. Together that is 40 names, exactly the total.

The far edge is 20 or more failed names together with 20 or more reuse notes. Nothing is left for the other groups then, and both limits are zero. AppendGroup writes just the count line in that case. A closing line with the remainder would only repeat the number that stands directly above it, so I leave it out. Those reports read the same as they do now.

A report with no created and no existing schemes does not change either: both count lines read zero, no names follow, and the note stays away because its condition is untouched. The failed and reuse sections come out the same for any input, since their limit is still ShownLines and the closing line still holds the count minus that limit. All the texts are ones the report already uses, so the string table needs no new entry.

What a caller will notice is a longer text whenever there are created or existing names and lines to spare. The signature stays as it is, and null lists are still accepted. Any code that reads the report by line position, for instance expecting the existing count on the second line, would break. I think that is unlikely for text meant for people, but it still has to be checked. The comments that describe the limits need to change too, because ShownLines alone no longer says how much a group may list.

Tests should go through BuildReport and pin the results, not the helpers. I want one for the small case above, one for four empty or null lists, and one for the crowded case with its 8 and 22, 8 and 17. One should have an uneven split, such as 30 created and 4 existing with 12 failed, which gives 20 created and all 4 existing names. The last should have 23 failed names and 25 notes, where each of those sections still shows 20 entries with remainders of 3 and 5 and the first two groups show only their counts.

@@ -2,8 +2,10 @@
  * Stores a text marker on a view through Revit extensible storage, and builds the message and
  * report texts for scheme commands. SchemaStore finds its schema by a fixed GUID and caches it.
  * Writing builds the schema if it does not exist yet; reading never creates it and returns null
- * instead. SummaryText puts string-table pieces and name lists together, shortening long lists to
- * ShownLines entries and a remainder count.
+ * instead. SummaryText puts string-table pieces and name lists together. Its report names the
+ * schemes of every group it counts, with at most ShownLines names in one group and ReportLines in
+ * the whole report. A group that is cut short ends with a remainder count, and a group with no
+ * lines left shows only its total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,9 +102,17 @@
     public static class SummaryText
     {
         /// <summary>
-        /// Each report section lists at most this many names and then the count of the rest.
+        /// No group of a report lists more names than this. The created and existing schemes can get
+        /// fewer, depending on what ReportLines leaves for them.
         /// </summary>
         public const int ShownLines = 20;
+
+        /// <summary>
+        /// All groups of one report together list at most this many names. Failed schemes and reuse
+        /// notes take their lines first; the created and existing schemes share what is left. Twice
+        /// ShownLines is enough for the first two groups at full length.
+        /// </summary>
+        public const int ReportLines = 2 * ShownLines;
 
         public static string FormatNameList(IList<string> createdNames)
         {
@@ -132,13 +142,24 @@
                 : schemeName + StringTable.GetString109() + collidingCopy + StringTable.GetString110() + parameterName;
         }
 
+        /// <summary>
+        /// Builds the full report of one command run: the created and existing schemes, then the
+        /// failed ones and the reuse notes. Names keep the order in which they are passed, and a
+        /// null list reads the same as an empty one.
+        /// </summary>
         public static string BuildReport(IList<string> createdNames, IList<string> existingNames, IList<string> failedNames, IList<string> reuseNotes)
         {
+            // Failed schemes and reuse notes need attention, so their lines are set aside before
+            // the other two groups get any. Each uses at most ShownLines, so free is never negative.
+            int free = ReportLines - Wanted(failedNames) - Wanted(reuseNotes);
+            int createdLimit = ShareLines(free, createdNames, existingNames);
+            int existingLimit = System.Math.Min(Wanted(existingNames), free - createdLimit);
+
             var log = new System.Text.StringBuilder();
-            log.AppendLine(StringTable.GetString112() + Count(createdNames));
-            log.AppendLine(StringTable.GetString113() + Count(existingNames));
-            // The created and existing count lines are always written. The extra note follows only
-            // when at least one of those counts is positive.
+            // The created and existing count lines are always written, each with its names below it.
+            AppendGroup(log, StringTable.GetString112(), createdNames, createdLimit);
+            AppendGroup(log, StringTable.GetString113(), existingNames, existingLimit);
+            // The extra note follows only when at least one of those counts is positive.
             if (Count(createdNames) + Count(existingNames) > 0) { log.AppendLine(); log.AppendLine(StringTable.GetString114()); }
             AppendSection(log, StringTable.GetString115(), failedNames);
             AppendSection(log, StringTable.GetString116(), reuseNotes);
@@ -155,15 +176,33 @@
                 + (reused > 0 ? StringTable.GetString120() + reused : string.Empty);
         }
 
+        /// <summary>
+        /// Writes an optional group, set off by a blank line. It always gets the full ShownLines.
+        /// </summary>
         private static void AppendSection(System.Text.StringBuilder log, string heading, IList<string> names)
         {
             // Null or empty lists add nothing, not even a heading.
             if (Count(names) == 0) return;
             log.AppendLine();
-            log.AppendLine(heading + names.Count);
-            foreach (string name in names.Take(ShownLines)) log.AppendLine(StringTable.GetString121() + name);
-            // For example, 23 names print 20 lines and then a closing line with 3.
-            if (names.Count > ShownLines) log.AppendLine(StringTable.GetString122() + (names.Count - ShownLines));
+            AppendGroup(log, heading, names, ShownLines);
+        }
+
+        /// <summary>
+        /// Writes the heading with the total count, then up to <paramref name="limit"/> names and
+        /// the count of the rest.
+        /// </summary>
+        private static void AppendGroup(
+            System.Text.StringBuilder log,
+            string heading,
+            IList<string> names,
+            int limit)
+        {
+            log.AppendLine(heading + Count(names));
+            // Without any names above it, a remainder line would only repeat the total.
+            if (Count(names) == 0 || limit <= 0) return;
+            foreach (string name in names.Take(limit)) log.AppendLine(StringTable.GetString121() + name);
+            // For example, 23 names with a limit of 20 print 20 lines and then a closing line with 3.
+            if (names.Count > limit) log.AppendLine(StringTable.GetString122() + (names.Count - limit));
         }
 
         private static int Count(IList<string> items)
@@ -171,5 +210,26 @@
             // Null counts as zero, so every caller may pass null lists.
             return items == null ? 0 : items.Count;
         }
+
+        /// <summary>
+        /// The number of name lines a group would use if the report had room for all of them.
+        /// </summary>
+        private static int Wanted(IList<string> names)
+        {
+            return System.Math.Min(Count(names), ShownLines);
+        }
+
+        /// <summary>
+        /// The number of name lines a group gets when it shares <paramref name="free"/> lines with
+        /// another group.
+        /// </summary>
+        private static int ShareLines(int free, IList<string> names, IList<string> otherNames)
+        {
+            // Half of the lines is kept for the other group, but never more than it can use.
+            // For example, of 16 lines two long groups get 8 each, while a group beside one with
+            // 3 names can take 13.
+            int kept = System.Math.Min(Wanted(otherNames), free / 2);
+            return System.Math.Min(Wanted(names), free - kept);
+        }
     }
 }
